The online battle tests only prove that a packet reached the rival at some point in the match. A packet sent out of order, sent twice, echoed back, or left out on a later turn still passes. We want them to check what goes out turn by turn, including point decimals in the aim and shot under a comma culture. Some play is also uncovered: a match the rival wins on points, the second player's own turn, and the rival leaving during its own turn. The rival's hand-written JSON should be easier to read, with the same packet contents.

The online tests collect everything the rival receives in `rivalGot`, and nearly every check on it is `Assert.Contains` with a header name. The field's own comment admits the limit: the tests prove a packet was sent, not how many times. The list is also never emptied during a match, so a packet from the first turn keeps satisfying checks made in the second. That is the weakness I want to close, because in a turn-based exchange the sequence and the count are most of what can go wrong.

Take the first turn. The test looks for `EquipWeapon`, `MoveAim` and `ShootBullet` once the bullet has landed. If the rival received `StartWait`, `ChangeWeapon`, `ShootBullet`, `EquipWeapon`, `MoveAim`, all of today's checks pass, although the rival's phone would be told to fire before it is told to equip. With an ordered search, `EquipWeapon` is found at index 3 and `MoveAim` at index 4. The search for `ShootBullet` then starts at index 5, finds nothing, and the test fails naming that header.

The second turn shows the other half. Suppose the device never sends its wind for that turn. Any presence check for `StartWait` would still pass on the packet from turn one, and in fact nothing asks for it there today. If the record is emptied when the rival's turn begins, the only `StartWait` that can satisfy the check is the new one. The timeout can then be counted as exactly one, after its banner has gone.

Emptying the record at that moment gives one more useful check. While the rival's wind, weapon change, equip, aim and shot are being replayed, this device should not send a `ShootBullet` of its own. The replay probably shares code with the local player, so an echo is a believable mistake, and presence checks can never catch it. A count of zero after the rival's score turns positive does.

I considered keeping `rivalGot` as a bare list and adding index arithmetic to each test. That spreads the same search over several methods, and the tests already carry a lot of noise from escaped JSON written out at each call. The participant, its record and its outgoing packets all belong to one thing, the second phone, so I put them in a small nested class, `RivalPhone`. A test then reads as a script: the rival starts its wait, aims, shoots, times out.

The packet text has to stay exactly as it is, since these strings stand for what a real phone sends. `rival.StartWait("0.5", "0")` must give the same `windX`, `windY` and `windZ` fields, in the same order and as quoted strings, as the literal it replaces. I pass values with decimals as text rather than as floats. One test runs under `de-DE`, and formatting 0.5 there would give "0,5" and spoil the very input the test relies on. Rifle and emoticon indices are small whole numbers, so they are safe as `int`.

The header match also stays the same: a packet counts when it contains the header in double quotes. I could parse the JSON instead, but the tests have had no need for that, and it would tie them to a reader for a format they only sample. Every sending method still runs 0.1 simulated seconds afterwards, so the timing seen by the assertions is the same.

Leaving needs a little care. `Dispose` calls `LeavePeer` only when `rival` is not null, and the test where the rival walks out has to clear the field by hand so that this does not happen twice. If the phone remembers whether it is in the room, leaving becomes harmless when it never joined or has already gone. `Dispose` can then call it unconditionally, and the test no longer needs that bookkeeping.

`BothTimeOut` is misnamed. It waits for my turn to run out, then sends the rival's `StartWait` and stops with the rival's turn still open. The shoot-off test depends on exactly that, because it follows the call with a shot, not a timeout. I rename it `MyTurnTimesOut` and say in its comment that the caller ends the rival's turn. That also makes it the right building block for the new cases.

The missing match is one decided on points. The online test that plays through to a shot result draws every set and goes to a shoot-off. If my turns run out while the rival hits at 1.45 and 14.44, a point the turn test already scores as 10, the rival should win each set. Two rounds finish a set, so four rounds give it two sets. The test should pin down that no result is open before any of those rounds, that there is no death match, that two entries of `turnWinInfo` are 1, and that the rival's winner effect shows. Gold should be 500 in memory and in the save, with no battle points. It empties the record each round, so exactly one `TurnTimeOut` is required for each of my four turns.

The test for joining second stops as soon as the rival's turn has begun, so it never reaches the second player's own turn. I carry it on: no `StartWait` may have gone out while the rival is playing, then the rival times out, control passes to me, and my wind, equip, aim and shot must arrive in order after my player info. It is the same exchange as for the first player, reached from the other side.

The leaving test covers only a rival who goes during my turn. A player is at least as likely to quit on their own, and the game is then probably waiting for a packet that will never come. I turn the test into a theory with both cases and keep every existing assertion for each, so the dialog, the 1,400 gold and the leaderboard score must hold either way.

The comma-decimal test matches a pattern against the wind alone, although the aim and the shot carry decimals too. I add a check that neither holds a quoted number with a comma: an aim of "0,5" trips the pattern and "0.5" does not. Both packets are first required to have arrived, so an absent one cannot slip through as a match-free null. For the emoticon, I tie index 7 to the `EmoticonChat` header, and count that header after the rival's own emoticon arrives, so an echo or a repeat fails.

Some of these expectations are inferred from how the present tests behave, and the suite has to confirm them: that a shot and a timeout are each sent once, that at least one aim packet falls between equip and shot, and that the outgoing emoticon uses the same header as the incoming one. I leave `MoveAim` uncounted because it probably repeats while the aim moves. If one of the others fails, the sending side deserves a look before the assertion is touched.

@@ -3,8 +3,9 @@
  * lobby's battle tab through BattleTab, taps mode buttons with Play.Do, and moves simulated time
  * forward with Play.Run or the polling WaitFor. Assertions read labels, the shared NetworkManager
  * and InGameManager state, and the user info saved to prefs. Online tests add a second participant
- * through GooglePlayRTM: packets it receives are decoded as UTF-8 text into rivalGot, and Send
- * pushes JSON packets from it to this device. Matched must run before any online turn is checked,
+ * through GooglePlayRTM. RivalPhone is that participant: it keeps the packets it receives as UTF-8
+ * text, so tests can check their order and number, and its methods send the JSON packets of a turn
+ * to this device. Matched must run before any online turn is checked,
  * and Dispose removes that participant after each test.
  */
 using System;
@@ -18,15 +19,9 @@
 public class BattleTests : IDisposable
 {
     /// <summary>
-    /// Holds every packet the rival receives, as text, in arrival order. Tests search it by header
-    /// name, so they prove a packet was sent, not how many times.
-    /// </summary>
-    readonly List<string> rivalGot = new List<string>();
-    /// <summary>
-    /// The joined second participant, or null when the test has none. A test that makes the rival
-    /// leave sets this to null itself, so Dispose does not leave a second time.
-    /// </summary>
-    GP_Participant rival;
+    /// The second phone of the online tests. It is in no room until a test makes it join.
+    /// </summary>
+    readonly RivalPhone rival = new RivalPhone();
 
     /// <summary>
     /// xUnit makes a new instance for each test and disposes it afterwards, so this runs once after
@@ -35,7 +30,7 @@
     public void Dispose()
     {
         // The rival's phone leaves and its news is played out here, not in the next test's device.
-        if (rival != null) GooglePlayRTM.LeavePeer(rival);
+        rival.Leave();
         Play.Run(0.1f);
         // Clears the battle state that the test and the leave left on the NetworkManager
         // singleton.
@@ -333,24 +328,79 @@
         Play.Do("tap LobbyMultiViewContainer.OnStartMultiPlay MultiModeButtons/0");
         // Half a second lets the room be created before the peer joins it.
         Play.Run(0.5f);
-        rival = GooglePlayRTM.JoinPeer("Rival", 3, p => rivalGot.Add(Encoding.UTF8.GetString(p.buffer)));
+        rival.Join();
         // Waits up to 5 seconds for this device's SendPlayerInfo to reach the rival. By then the
         // rival's name from the room is on the waiting-room label.
-        WaitFor(() => rivalGot.Exists(p => p.Contains("\"SendPlayerInfo\"")), 5f);
+        WaitFor(() => rival.Count("SendPlayerInfo") > 0, 5f);
         Assert.Equal("Rival", tab.player2_NameLabel.text);
-        Send("{\"header\":\"SendPlayerInfo\",\"rifleIndex\":1,\"bulletIndex\":0,\"armIndex\":0,\"countryCode\":\"KR\"}");
+        rival.PlayerInfo(1, "KR");
         WaitFor(() => Game != null && Game.gameFlowState == InGameFlowState.Start);
-        Send("{\"header\":\"LoadingComplete\"}");
-    }
-
-    /// <summary>
-    /// Sends the packet from the rival's side, then runs 0.1 seconds so it is handled before the
-    /// caller's next assertion.
-    /// </summary>
-    void Send(string json)
-    {
-        GooglePlayRTM.SendFromPeer(rival, Encoding.UTF8.GetBytes(json));
-        Play.Run(0.1f);
+        rival.LoadingComplete();
+    }
+
+    /// <summary>
+    /// The second phone of an online match: it records what this device sends it and plays the
+    /// rival's side by sending packets back.
+    /// </summary>
+    class RivalPhone
+    {
+        // Every packet received since the last Forget, as text, in arrival order.
+        readonly List<string> got = new List<string>();
+        // Null until the phone joins, and again once it has left.
+        GP_Participant participant;
+
+        public void Join()
+        {
+            participant = GooglePlayRTM.JoinPeer("Rival", 3, p => got.Add(Encoding.UTF8.GetString(p.buffer)));
+        }
+
+        // Does nothing when the phone is not in a room, so Dispose can always call it.
+        public void Leave()
+        {
+            if (participant == null) return;
+            GooglePlayRTM.LeavePeer(participant);
+            participant = null;
+        }
+
+        // Drops the packets so far, so the checks that follow speak only of later ones.
+        public void Forget() { got.Clear(); }
+
+        public int Count(string header) { return got.FindAll(p => Is(p, header)).Count; }
+
+        // The oldest packet with this header, or null when there is none.
+        public string First(string header) { return got.Find(p => Is(p, header)); }
+
+        // Packets with these headers arrived in this order. Others may lie between them.
+        public void AssertGot(params string[] headers)
+        {
+            int at = -1;
+            foreach (string header in headers)
+            {
+                at = got.FindIndex(at + 1, p => Is(p, header));
+                Assert.True(at >= 0, header + " is missing or out of order");
+            }
+        }
+
+        static bool Is(string packet, string header) { return packet.Contains("\"" + header + "\""); }
+
+        // Values with decimals are passed as text, so the culture of a test cannot change them.
+        public void PlayerInfo(int rifle, string country) { Send("SendPlayerInfo", ",\"rifleIndex\":" + rifle + ",\"bulletIndex\":0,\"armIndex\":0,\"countryCode\":\"" + country + "\""); }
+        public void LoadingComplete() { Send("LoadingComplete"); }
+        public void StartWait(string windX, string windY) { Send("StartWait", ",\"windX\":\"" + windX + "\",\"windY\":\"" + windY + "\",\"windZ\":\"0\""); }
+        public void ChangeWeapon(int rifle) { Send("ChangeWeapon", ",\"rifleIndex\":" + rifle + ",\"bulletIndex\":0,\"armIndex\":0"); }
+        public void EquipWeapon() { Send("EquipWeapon"); }
+        public void MoveAim(string rotX, string rotY) { Send("MoveAim", ",\"rotX\":\"" + rotX + "\",\"rotY\":\"" + rotY + "\",\"rotZ\":\"0\""); }
+        public void ShootBullet(string hitY, string hitZ) { Send("ShootBullet", ",\"rotX\":\"0\",\"rotY\":\"0\",\"rotZ\":\"0\",\"hitX\":\"0\",\"hitY\":\"" + hitY + "\",\"hitZ\":\"" + hitZ + "\""); }
+        public void TurnTimeOut() { Send("TurnTimeOut"); }
+        public void EmoticonChat(int index) { Send("EmoticonChat", ",\"emoticonIndex\":" + index); }
+
+        // Runs 0.1 seconds after sending, so the packet is handled before the caller's next
+        // assertion.
+        void Send(string header, string fields = "")
+        {
+            GooglePlayRTM.SendFromPeer(participant, Encoding.UTF8.GetBytes("{\"header\":\"" + header + "\"" + fields + "}"));
+            Play.Run(0.1f);
+        }
     }
 
     /// <summary>
@@ -364,52 +414,58 @@
         // Taken from the rival's SendPlayerInfo packet that Matched sent.
         Assert.Equal("KR", Net.rivalCountryCode);
         Assert.Equal(1, (int)Common.rivalUserInfo.currentRiffleIndex);
-        Assert.Contains(rivalGot, p => p.Contains("\"FirstStartCheckNo\""));
+        rival.AssertGot("FirstStartCheckNo");
 
         // My turn: the wind, a look at my equipment, then my equip, aim and shot go to the rival.
         WaitFor(() => Game.mainPlayer.isPlayerControl);
-        Assert.Contains(rivalGot, p => p.Contains("\"StartWait\""));
+        rival.AssertGot("StartWait");
         // Opening and closing the equipment panel sends ChangeWeapon even when nothing was
         // changed.
         Play.Do("tap InGameManager.OnChangeItemButton");
         Play.Do("tap EquipmentViewContainer.OnClose");
-        Assert.Contains(rivalGot, p => p.Contains("\"ChangeWeapon\""));
+        rival.AssertGot("StartWait", "ChangeWeapon");
         Shoot();
         WaitFor(() => Game.gameFlowState == InGameFlowState.ReachedBullet);
-        Assert.Contains(rivalGot, p => p.Contains("\"EquipWeapon\""));
-        Assert.Contains(rivalGot, p => p.Contains("\"MoveAim\""));
-        Assert.Contains(rivalGot, p => p.Contains("\"ShootBullet\""));
+        // The rival's phone replays packets as they come, so their order matters, and a second
+        // ShootBullet would be a second shot.
+        rival.AssertGot("StartWait", "ChangeWeapon", "EquipWeapon", "MoveAim", "ShootBullet");
+        Assert.Equal(1, rival.Count("ShootBullet"));
 
         // The rival's turn: its wind, weapon change, equip, aim and shot are replayed here.
         Play.Run(2.5f);
         Assert.False(Net.isMyTurn);
-        Send("{\"header\":\"StartWait\",\"windX\":\"0.5\",\"windY\":\"0\",\"windZ\":\"0\"}");
+        rival.Forget();
+        rival.StartWait("0.5", "0");
         Play.Run(3f);
         // The packet's wind string is shown as-is on the wind label.
         Assert.Equal("0.5", Game.windContainer.transform.Find("WindPowerLabel").GetComponent<UILabel>().text);
-        Send("{\"header\":\"ChangeWeapon\",\"rifleIndex\":2,\"bulletIndex\":0,\"armIndex\":0}");
+        rival.ChangeWeapon(2);
         Assert.Equal(2, (int)Common.rivalUserInfo.currentRiffleIndex);
-        Send("{\"header\":\"EquipWeapon\"}");
+        rival.EquipWeapon();
         Assert.Equal(PlayerActionState.Equip, Game.rivalPlayer.playerState);
-        Send("{\"header\":\"MoveAim\",\"rotX\":\"1\",\"rotY\":\"2\",\"rotZ\":\"0\"}");
+        rival.MoveAim("1", "2");
         Play.Run(2f);
         // The aim turns toward the sent rotation over time, so two seconds later its y angle lies
         // between 1 and just over 2.
         Assert.InRange(Game.rivalPlayer.transform.rotation.eulerAngles.y, 1f, 2.01f);
         // This hit point scores 10, which is checked once the score turns positive.
-        Send("{\"header\":\"ShootBullet\",\"rotX\":\"0\",\"rotY\":\"0\",\"rotZ\":\"0\",\"hitX\":\"0\",\"hitY\":\"1.45\",\"hitZ\":\"14.44\"}");
+        rival.ShootBullet("1.45", "14.44");
         WaitFor(() => Net.rivalScore > 0, 10f);
         Assert.Equal(10, Net.rivalScore);
+        // The replayed shot is not sent back to the rival.
+        Assert.Equal(0, rival.Count("ShootBullet"));
 
         // My next turn times out: the rival is told; then the rival's turn times out.
         WaitFor(() => Game.mainPlayer.isPlayerControl);
         WaitFor(() => Game.multiTurnTimeOut.activeSelf);
-        Assert.Contains(rivalGot, p => p.Contains("\"TurnTimeOut\""));
+        // The record was emptied in the rival's turn, so this is the second turn's own wind.
+        rival.AssertGot("StartWait", "TurnTimeOut");
         WaitFor(() => !Game.multiTurnTimeOut.activeSelf);
-        Send("{\"header\":\"StartWait\",\"windX\":\"0\",\"windY\":\"1\",\"windZ\":\"0\"}");
+        Assert.Equal(1, rival.Count("TurnTimeOut"));
+        rival.StartWait("0", "1");
         Play.Run(3f);
         // A TurnTimeOut from the rival shows the timeout banner here as well.
-        Send("{\"header\":\"TurnTimeOut\"}");
+        rival.TurnTimeOut();
         Assert.True(Game.multiTurnTimeOut.activeSelf);
         WaitFor(() => Game.mainPlayer.isPlayerControl);
         // After two full rounds the turn count is 2 and the first set is done.
@@ -432,11 +488,15 @@
             WaitFor(() => Game.mainPlayer.isPlayerControl);
             // The wind value sent must be digits with a point and may have an exponent, so a comma
             // would fail this match.
-            Assert.Matches("\"windX\":\"-?[0-9.]+(E-?[0-9]+)?\"", rivalGot.Find(p => p.Contains("\"StartWait\"")));
+            Assert.Matches("\"windX\":\"-?[0-9.]+(E-?[0-9]+)?\"", rival.First("StartWait"));
             Shoot();
             WaitFor(() => Game.gameFlowState == InGameFlowState.ReachedBullet);
+            // No number in the aim or the shot is written with a comma either.
+            rival.AssertGot("MoveAim", "ShootBullet");
+            Assert.DoesNotMatch(":\"-?[0-9]+,[0-9]", rival.First("MoveAim"));
+            Assert.DoesNotMatch(":\"-?[0-9]+,[0-9]", rival.First("ShootBullet"));
             Play.Run(2.5f);
-            Send("{\"header\":\"StartWait\",\"windX\":\"0.5\",\"windY\":\"0\",\"windZ\":\"0\"}");
+            rival.StartWait("0.5", "0");
             Play.Run(3f);
             // The "0.5" received is read as one half and shown as "0,5" in German style.
             Assert.Equal("0,5", Game.windContainer.transform.Find("WindPowerLabel").GetComponent<UILabel>().text);
@@ -452,33 +512,44 @@
     public void Online_JoiningTheRivalsRoomRepliesWithMyInfoAndPlaysSecond()
     {
         LobbyMultiViewContainer tab = BattleTab(1000, true);
-        rival = GooglePlayRTM.JoinPeer("Rival", 3, p => rivalGot.Add(Encoding.UTF8.GetString(p.buffer)));
+        rival.Join();
         Play.Do("tap LobbyMultiViewContainer.OnStartMultiPlay MultiModeButtons/0");
         Play.Run(2f);
         Assert.False(Net.isFirstPlayer);
         // This device does not speak first when it is the second player.
-        Assert.DoesNotContain(rivalGot, p => p.Contains("\"SendPlayerInfo\""));
-
-        Send("{\"header\":\"SendPlayerInfo\",\"rifleIndex\":0,\"bulletIndex\":0,\"armIndex\":0,\"countryCode\":\"JP\"}");
-        Assert.Contains(rivalGot, p => p.Contains("\"SendPlayerInfo\""));
+        Assert.Equal(0, rival.Count("SendPlayerInfo"));
+
+        rival.PlayerInfo(0, "JP");
+        rival.AssertGot("SendPlayerInfo");
         WaitFor(() => Game != null && Game.gameFlowState == InGameFlowState.Start);
-        Send("{\"header\":\"LoadingComplete\"}");
-        Send("{\"header\":\"StartWait\",\"windX\":\"0\",\"windY\":\"0\",\"windZ\":\"0\"}");
+        rival.LoadingComplete();
+        rival.StartWait("0", "0");
         Play.Run(3f);
         Assert.False(Net.isMyTurn);
         // The rival's StartWait starts the rival's turn: the alert shows and this player has no
         // control.
         Assert.True(Game.rivalTurnAlertUI.activeSelf);
         Assert.False(Game.mainPlayer.isPlayerControl);
-    }
-
-    // My turn and the rival's both run out of time.
-    void BothTimeOut()
+        // The wind of this turn is the rival's to send.
+        Assert.Equal(0, rival.Count("StartWait"));
+
+        // The rival runs out of time, and my turn goes out just as a first player's does.
+        rival.TurnTimeOut();
+        WaitFor(() => Game.mainPlayer.isPlayerControl);
+        Assert.True(Net.isMyTurn);
+        Shoot();
+        WaitFor(() => Game.gameFlowState == InGameFlowState.ReachedBullet);
+        rival.AssertGot("SendPlayerInfo", "StartWait", "EquipWeapon", "MoveAim", "ShootBullet");
+        Assert.Equal(1, rival.Count("ShootBullet"));
+    }
+
+    // My turn runs out of time and the rival's begins without wind. The caller ends the rival's turn.
+    void MyTurnTimesOut()
     {
         WaitFor(() => Game.mainPlayer.isPlayerControl);
         WaitFor(() => Game.multiTurnTimeOut.activeSelf);
         WaitFor(() => !Game.multiTurnTimeOut.activeSelf);
-        Send("{\"header\":\"StartWait\",\"windX\":\"0\",\"windY\":\"0\",\"windZ\":\"0\"}");
+        rival.StartWait("0", "0");
         Play.Run(3f);
     }
 
@@ -494,21 +565,21 @@
         // set.
         for (int set = 0; set < 3; set++)
         {
-            BothTimeOut();
-            Send("{\"header\":\"TurnTimeOut\"}");
-            BothTimeOut();
-            Send("{\"header\":\"TurnTimeOut\"}");
+            MyTurnTimesOut();
+            rival.TurnTimeOut();
+            MyTurnTimesOut();
+            rival.TurnTimeOut();
         }
         WaitFor(() => Net.isDeathMatch);
         Assert.Equal(new[] { 2, 2, 2 }, Net.turnWinInfo);
         Assert.Equal(3, Game.multiTunbaseInfoTop.playerInfos[1].trophyCount);
 
         // The shoot-off: I miss by running out of time, the rival's shot lands by the head's centre.
-        BothTimeOut();
+        MyTurnTimesOut();
         // My timed-out shot leaves the largest float as my distance, so any real shot is nearer.
         // The result shows it as MISS.
         Assert.Equal(float.MaxValue, Net.mainPlayerDMDist);
-        Send("{\"header\":\"ShootBullet\",\"rotX\":\"0\",\"rotY\":\"0\",\"rotZ\":\"0\",\"hitX\":\"0\",\"hitY\":\"2.62\",\"hitZ\":\"14.65\"}");
+        rival.ShootBullet("2.62", "14.65");
         WaitFor(() => Game.multiResultContainer.GetComponent<MultiResultController>().CloseButton.activeSelf, 60f);
         // The rival's shot lands within 1 of the centre, is shown in CM and wins. My gold is 1000
         // less the 500 fee.
@@ -522,18 +593,51 @@
     }
 
     /// <summary>
-    /// When the rival leaves mid-match, this player gets the win: the prize is paid and saved, the
-    /// cloud save is confirmed, and the leaderboard is updated.
-    /// </summary>
-    [Fact]
-    public void Online_TheRivalLeavingEndsTheMatchWithAWin()
+    /// A match decided on points: the rival hits on every turn while mine run out, so it takes the
+    /// first two sets and wins without a third. The entry fee is lost and no prize is paid.
+    /// </summary>
+    [Fact]
+    public void Online_TheRivalWinningTwoSetsEndsTheMatchWithoutAPrize()
     {
         Matched();
-        WaitFor(() => Game.mainPlayer.isPlayerControl);
-
-        // Cleared after leaving, so Dispose does not leave a second time.
-        GooglePlayRTM.LeavePeer(rival);
-        rival = null;
+        // Two rounds finish a set, so the rival has its two sets after four.
+        for (int round = 0; round < 4; round++)
+        {
+            Assert.False(Game.multiResultContainer.activeSelf);
+            rival.Forget();
+            MyTurnTimesOut();
+            // The rival is told once in every round, not only in the first.
+            Assert.Equal(1, rival.Count("TurnTimeOut"));
+            rival.ShootBullet("1.45", "14.44");
+        }
+        WaitFor(() => Game.multiResultContainer.GetComponent<MultiResultController>().CloseButton.activeSelf, 60f);
+
+        Assert.False(Net.isDeathMatch);
+        Assert.False(Net.isMyWin);
+        Assert.Equal(2, Array.FindAll(Net.turnWinInfo, w => w == 1).Length);
+        MultiResultController result = Game.multiResultContainer.GetComponent<MultiResultController>();
+        Assert.False(result.p1_winnerEffect.activeSelf);
+        Assert.True(result.p2_winnerEffect.activeSelf);
+        // 1000 less the 500 fee, and no battle points.
+        Assert.Equal(500, (int)Common.mainUserInfo.gold);
+        Assert.Equal(500, (int)Saved().gold);
+        Assert.Equal(0, Common.mainUserInfo.GetMultiScore());
+    }
+
+    /// <summary>
+    /// When the rival leaves mid-match, in my turn or in its own, this player gets the win: the
+    /// prize is paid and saved, the cloud save is confirmed, and the leaderboard is updated.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Online_TheRivalLeavingEndsTheMatchWithAWin(bool inItsOwnTurn)
+    {
+        Matched();
+        if (inItsOwnTurn) MyTurnTimesOut();
+        else WaitFor(() => Game.mainPlayer.isPlayerControl);
+
+        rival.Leave();
         Play.Run(0.5f);
         Assert.Equal(StringDatabase.GetString("SYSTEM_MSG_DisconnectedRival"), Popup());
         Play.Do("tap PopupDialogController.OnConfirm");
@@ -609,10 +713,13 @@
         Assert.True(players[0].emoticonSprite.gameObject.activeSelf);
         // The emoticon packet goes out only after a frame has run.
         Play.Run(0.1f);
-        Assert.Contains(rivalGot, p => p.Contains("\"emoticonIndex\":7"));
-
-        Send("{\"header\":\"EmoticonChat\",\"emoticonIndex\":12}");
+        rival.AssertGot("EmoticonChat");
+        Assert.Contains("\"emoticonIndex\":7", rival.First("EmoticonChat"));
+
+        rival.EmoticonChat(12);
         Assert.Equal("Emoticon_12", players[1].emoticonSprite.spriteName);
+        // Mine went out once, and the rival's is not sent back.
+        Assert.Equal(1, rival.Count("EmoticonChat"));
 
         // Opened and left alone, the panel goes away.
         Play.Do("tap InGameManager.OnEmoticonOpen");
